The search engine's matching rule is knotted into the code that reports results. The check that decides whether a node is a hit also raises NodeFound itself, from two separate places that each report and return early. The constructor sets the default preferences by hand instead of sharing the logic in SetPreferences. The tree walk tests the node type with repeated comparisons and casts. The match rule should live in one place and results should be raised from one place, so the rule can be read and changed safely. Search results must stay exactly as they are today.

Today `CheckNode` does three jobs at once. It filters by node type and by whether anyone is listening. It decides whether the name or a tag matches. It raises `NodeFound`. The name branch and the tag branch each call `NodeFound(node)` and then `return`. Those returns are the only thing keeping a node from being reported twice when both its name and one of its tags match. The comment above the name test explains the asymmetry between the two rules: the name must contain the word, while a tag must equal it. But the comment sits inside the event-raising code, nested four levels deep. Anyone who wants to adjust the rule has to work around the reporting. Anyone who wants to change the reporting has to keep two copies in step.

I want one question answered in one place: does this node match? I want one place that acts on the answer. I will split `CheckNode` into a short method that filters and raises, and an `IsMatch` predicate. `IsMatch` will combine two small tests, `NameMatches` and `TagMatches`. The expression `(byName && NameMatches(node)) || (byTags && TagMatches(node))` keeps the old order: names are tested first, and tags are never looked at once the name has matched. The "at most once" guarantee no longer depends on early returns. There is simply a single call to the handler. The comment about containment versus equality, with its "ph" example, moves onto `IsMatch`, where it describes what the method does.

`TagMatches` keeps the same loop over `node.Tags` with `tag.Equals(word, stringComparison)`. It returns true on the first equal tag and false otherwise. `NameMatches` keeps `node.name.IndexOf(word, stringComparison) >= 0`. I keep the `name` field exactly as the current code reads it and do not switch to another member. Neither comparison changes, so `CurrentCulture` versus `CurrentCultureIgnoreCase` behaves the same way.

The slimmed `CheckNode` reads the event into a local `handler`. It then tests `handler != null`, `IsNodeType(node.Type)` and `IsMatch(node)`, and calls `handler(node)`. The old code tested `IsNodeType` first and the listener second. Both tests are free of side effects, so the order only matters for cost. Putting the listener check first keeps the documented promise that nothing is compared when no handler is attached. I keep that sentence in the new summary comment.

Reading the event once into a local is more than style. The form closes by unsubscribing `engine_NodeFound` and `engine_SearchCompleted` on the UI thread, and the search runs on a background thread. With the present `if (NodeFound != null) ... NodeFound(node)` pattern, the field is read twice. An unsubscribe between those reads leaves the second read null, and the worker throws. With one read into a local, the handler that was tested is the one that gets called. This is the only difference a caller could notice: a rare exception on the worker goes away. I apply the same pattern to `SearchCompleted` in the `finally` of `SearchThread`. That way both events are raised in the same way, and the completion notice cannot fail for the same reason. `isSearchingNow = false` still comes first, so a handler that inspects `IsSearchingNow`, as the window tests do through polling, still sees false by the time completion is signalled.

The walk in `Search` is the second place to tidy. It compares `node.Type` against `Category` and `Root`, then against `Directory` and `Volume`, and falls through to a bare `else` for everything else. Each branch casts and loops inline. A `switch` on `node.Type` states the three cases directly: containers that are only descended into, containers that are checked and then descended into, and leaves that are only checked. I move the two loops into `SearchCategory(CategoryNode)` and `SearchDirectory(DirectoryNode)`. Each cast then happens once at the dispatch point, and the helpers take the type they actually need.

Inside the helpers I still call `Search` for every child rather than calling the helper directly. A subcategory is almost certainly of type `Category`, but going back through `Search` keeps the exact dispatch of the present code. If a child ever reports an unexpected type, it reaches the `default` arm and `CheckNode`, just as it reaches the `else` today. I keep the indexed `for` loops over `Dirs` and `Files`. The current code indexes them with `Count` and `[i]`, and I do not want to assume these collections support `foreach` or what their element types are. The categories and volumes keep their `foreach` with the same element casts.

A `switch` compares exact values, as `==` did. Even though `NodeType` works as a bit set elsewhere in the file, a combined value would behave the same way under both forms. `IsNodeType` stays untouched. The all-bits `nodeType` set in the constructor still accepts every kind.

The constructor currently assigns `byName = byTags = true` and `CurrentCultureIgnoreCase` by hand. That repeats what `SetPreferences(true, true, true)` would do. If the mapping from `ignoreCase` to a comparison ever changes, the constructor could silently drift from it. I replace those lines with the call. In `SetPreferences` I collapse the `if`/`else` pair into a single conditional assignment. The result is the same: true gives `CurrentCultureIgnoreCase`, false gives `CurrentCulture`.

I considered keeping `CheckNode` whole and only factoring out a helper that raises the event. That would still leave two call sites and the early returns, and the rule would stay buried. A shared predicate that returns a bool is the smaller idea and reads better. I also considered folding the type filter into `IsMatch`. I left it in `CheckNode` because it is a policy about which kinds are eligible, not about how a word matches, and it has to come after the cheap listener test anyway.

Two examples, with `ignoreCase` true and both `byName` and `byTags` on. First, the word "ph" against a file named "Photos" with the single tag "photo". Today `IndexOf` returns 0, so `NodeFound` fires from the name branch and returns. Under the new code `NameMatches` is true, `IsMatch` short-circuits to true, and the handler fires once. Second, the word "photo" with `byName` false against the same file. Today the name branch is skipped and the tag loop finds "photo", which equals "photo" ignoring case, so `NodeFound` fires once. Under the new code the left side of the `||` is false, `TagMatches` returns true, and the handler fires once. With `ignoreCase` false and the tag stored as "Photo", both versions report nothing.

Edge cases stay where they were. A node with no tags and a non-matching name is not reported. An empty word makes `IndexOf` return 0, so every eligible node matches by name when `byName` is on, in both versions. Directories and volumes are still checked before their children. Categories and the root are still never checked, so the doc comment on `Search` stays accurate. An abort from `StopSearch` still unwinds through the `finally`, which still clears the flag and raises completion.

Nothing outside the class needs to change. `IsSearchingNow`, `NodeFound`, `SearchCompleted`, `SetPreferences`, `StartSearch` and `StopSearch` keep their names and signatures. The form and the catalogue tests subscribe, set preferences and start searches exactly as before. All new members are private.

For tests, the existing catalogue cases that collect names under a lock should pass unchanged. I would pin down three things. A node whose name and tag both match appears once in the results. A tag that merely contains the word is not reported, while a name that contains it is. With `byName` and `byTags` both false, completion still arrives and nothing is found. It would also be worth a case that unsubscribes from another thread while a large tree is being walked, to confirm the worker finishes and signals completion.

@@ -34,8 +34,7 @@
 			this.root = root;
 			// All bits are set, so IsNodeType accepts every kind.
 			nodeType = (NodeType)Int32.MaxValue;
-			byName = byTags = true;
-			stringComparison = StringComparison.CurrentCultureIgnoreCase;
+			SetPreferences(true, true, true);
 		}
 
 		public void SetPreferences(bool byName, bool byTags, bool ignoreCase)
@@ -43,8 +42,9 @@
 			this.byName = byName;
 			this.byTags = byTags;
 
-			if (ignoreCase) stringComparison = StringComparison.CurrentCultureIgnoreCase;
-			else stringComparison = StringComparison.CurrentCulture;
+			stringComparison = ignoreCase
+				? StringComparison.CurrentCultureIgnoreCase
+				: StringComparison.CurrentCulture;
 		}
 
 		/// <summary>
@@ -85,8 +85,9 @@
 			{
 				isSearchingNow = false;
 
-				if (SearchCompleted != null)
-					SearchCompleted();
+				BasicEventHandler completed = SearchCompleted;
+				if (completed != null)
+					completed();
 			}
 		}
 
@@ -97,60 +98,77 @@
 		/// </summary>
 		void Search(Node node)
 		{
-			if (node.Type == NodeType.Category || node.Type == NodeType.Root)
-			{ 
-				CategoryNode cNode = (CategoryNode)node;
-				foreach (CategoryNode n in cNode.Categories)
-					Search(n);
+			switch (node.Type)
+			{
+				case NodeType.Category:
+				case NodeType.Root:
+					SearchCategory((CategoryNode)node);
+					break;
 
-				foreach (VolumeNode n in cNode.Volumes)
-					Search(n);
+				case NodeType.Directory:
+				case NodeType.Volume:
+					CheckNode(node);
+					SearchDirectory((DirectoryNode)node);
+					break;
+
+				default:
+					CheckNode(node);
+					break;
 			}
+		}
 
-			
-			else if (node.Type == NodeType.Directory || node.Type == NodeType.Volume)
-			{
-				CheckNode(node);
-				DirectoryNode dNode = (DirectoryNode)node;
-				for (int i = 0; i < dNode.Dirs.Count; i++)
-					Search(dNode.Dirs[i]);
+		void SearchCategory(CategoryNode cNode)
+		{
+			foreach (CategoryNode n in cNode.Categories)
+				Search(n);
 
-				for (int i = 0; i < dNode.Files.Count; i++)
-					Search(dNode.Files[i]);
-			}
+			foreach (VolumeNode n in cNode.Volumes)
+				Search(n);
+		}
 
-			else
-				CheckNode(node);
+		void SearchDirectory(DirectoryNode dNode)
+		{
+			for (int i = 0; i < dNode.Dirs.Count; i++)
+				Search(dNode.Dirs[i]);
+
+			for (int i = 0; i < dNode.Files.Count; i++)
+				Search(dNode.Files[i]);
 		}
 
 
+		/// <summary>
+		/// Raises NodeFound at most once for a node of an accepted type that matches the word.
+		/// Nothing is compared when no handler is attached.
+		/// </summary>
 		void CheckNode(Node node)
 		{
-			// Nothing is compared when no handler is attached.
-			if (IsNodeType(node.Type) && NodeFound != null)
-			{
-				if(byName)
-				{ 
-					// A name matches when it contains the word anywhere, while a tag must equal
-					// the word exactly; either way a node is reported at most once. For example,
-					// the word "ph" matches the name "Photos" but not the tag "photo".
-					if(node.name.IndexOf(word, stringComparison) >= 0)
-					{ 
-						NodeFound(node);
-						return;
-					}
-				}
+			NodeEventHandler handler = NodeFound;
+			if (handler != null && IsNodeType(node.Type) && IsMatch(node))
+				handler(node);
+		}
 
-				if(byTags)
-				{
-					foreach (string tag in node.Tags)
-						if (tag.Equals(word, stringComparison))
-						{
-							NodeFound(node);
-							return;
-						}
-				}
-			}
+		/// <summary>
+		/// A name matches when it contains the word anywhere, while a tag must equal the word
+		/// exactly; names are tested first. For example, the word "ph" matches the name "Photos"
+		/// but not the tag "photo".
+		/// </summary>
+		bool IsMatch(Node node)
+		{
+			return (byName && NameMatches(node)) || (byTags && TagMatches(node));
+		}
+
+		bool NameMatches(Node node)
+		{
+			return node.name.IndexOf(word, stringComparison) >= 0;
+		}
+
+		bool TagMatches(Node node)
+		{
+			foreach (string tag in node.Tags)
+				if (tag.Equals(word, stringComparison))
+					return true;
+
+			return false;
 		}
 
 		bool IsNodeType(NodeType type)
